The build button's badge appears whenever a count is passed in, even when that count makes no sense. A count of 0 shows a badge reading "0", and a negative count shows the negative number. The badge also stays lit, or can newly light up, on a button that is shown as disabled, so it advertises items the player cannot act on.

Show the badge only for a positive count on a button that is not shown as disabled. When such a button is enabled again, bring the badge back with the latest count. A silent block must keep leaving the button's look alone, badge included.

EnableBuildItemsNotification takes an int and trusts it completely. It writes itemsCount.ToString() into the text node, sends the off event and then sends the on event. No comparison stands anywhere in that path, so every int value ends with a lit badge.

That is right for 3 and wrong for 0. With an argument of 0 the present lines write "0", send off and send on, and the player sees a notification about nothing. With -2 they write "-2" and light the badge just the same. A caller that computes the count, for example as available items minus items already placed, can probably reach zero in normal play. It then has to remember to call DisableBuildItemsNotification instead.

The second gap is between the badge and the button. DisableBuildButton sets Disabled to true and sends the disable event, but it sends nothing to the badge. If the badge was lit with 3, this method leaves it lit on a button that ignores clicks. The opposite order is no better: a count that arrives while the button is shown as disabled still goes through the full off and on sequence. Both gaps have one cause, which is that nothing decides whether the badge should be visible at all.

I want that decision in one place. It needs two facts: the latest count and whether the button is shown as disabled. I keep them in _buildItemsCount and _isShownDisabled, and RefreshBuildItemsNotification derives the badge from them. The badge is visible when the count is above zero and the button is not shown as disabled.

The simplest alternative is an early return in EnableBuildItemsNotification for counts below 1. That alone is not enough, because a badge lit with 3 would stay lit when the count drops to 0. The off event has to be sent in that case. An early return would also do nothing for the disabled button. Throwing on a negative count is another option, but a cosmetic badge is a poor reason to break a screen, so I clamp negative values to 0 with Math.Max and treat them as nothing to build.

I also considered reading _sideBarButton.Disabled instead of keeping a separate flag. That fails for the silent block, where Disabled is true while the button is meant to look untouched. The comment on the bool overload says that its look stays as it was, and the badge is part of that look. So the flag records only the visible disable, and the silent branch does not touch it.

For an ordinary positive count on an enabled button, the sequence has to remain what it is today. EnableBuildItemsNotification(3) still writes "3", sends off and then sends on, in that order. The off before on matters because the present comment promises that on always follows an off, even when the badge is already showing. I keep that promise in the refresh method and move its explanation there. DisableBuildItemsNotification still results in a single off event, and it now also forgets the count, so that enabling the button later cannot revive a badge the caller has dismissed.

For a count of 0 the new lines store 0 and send only off. I deliberately leave the old text in place there. If hiding the badge is animated, writing "0" first could flash the very number I am trying to keep off the screen.

The disable and enable round trip shows the other half. Take a count of 3, then DisableBuildButton, then EnableBuildButton. Under the present lines the badge gets no event from either button call, so it is lit throughout. Under the new lines the button gets disable and the badge gets off. On enabling, the button gets up, the text is written as "3" again, and the badge gets off and then on. If EnableBuildItemsNotification(5) arrives between the two button calls, it only stores 5 and sends off, and the badge returns with "5" rather than "3".

Repeated calls need care. EnableBuildButton may well be called on a button that is already enabled, and today that sends nothing to the badge. If I refreshed the badge unconditionally, each such call would replay its on event. SetShownDisabled therefore returns when the flag already has the requested value, and it refreshes only when the stored count is above zero. The up and disable events on the button itself are still sent on every call, exactly as they are now.

Mixing the two kinds of block also has to work. A silent block after a visible disable leaves the flag true, so the badge remains hidden, which agrees with a button that still looks disabled. A visible disable after a silent block sets the flag and hides the badge. Enabling after only a silent block finds the flag already false and leaves the badge alone. In the bool overload, the non-silent path repeats the two statements of the parameterless method, so I let it call that method and the two cannot drift apart.

The public methods that send one event each, such as Notification_On and SideBarButton_Disable, stay as they are. Other code may use them to drive the state machines directly, and making them conditional would change their meaning. The consequence is that such direct calls bypass the stored count and flag. I state this in short comments beside them, because someone reading the class could otherwise expect the badge to follow SideBarButton_Disable.

One difference is noticeable to callers beyond the zero case. Code that disables the button and then sets a count no longer sees the badge until EnableBuildButton is called. That is the behaviour being asked for, but a screen that re-enables the button only through SideBarButton_Up would not get its badge back. I think that is unlikely, since SideBarButton_Up does not clear Disabled, but it still has to be checked among the callers.

A test should record the events sent to the notification and button nodes together with the text. It should pin down that 0 and -2 give only off, that 1 gives the text "1" followed by off and on, and that a later 0 turns a lit badge off. It should then cover the round trip with 3, the replacement by 5 while disabled, and a dismissal while disabled that stays dismissed after enabling. Finally, it should check that a silent block followed by EnableBuildButton sends the badge nothing, and that a second EnableBuildButton does not replay it.

@@ -5,6 +5,9 @@
  * sideBarButton, and sideBarButton holds notification, which holds txt. OnInitialize then hooks
  * the click handler onto the button found there. Each visual change is a named event sent to one
  * node's state machine. The two async dim methods instead post the event and return a task.
+ * The badge is visible only while there is a positive count and the button is not shown as
+ * disabled. A count that arrives while the button is shown as disabled is kept, and the badge
+ * appears with it once the button is enabled again.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Palace
 {
@@ -55,42 +58,44 @@
     
     public void EnableBuildItemsNotification(int itemsCount)
     {
-      // The count is written before the state events. Off is sent before on, so the on event
-      // always follows an off, even when the badge was already showing.
-      _txt.TextRenderer.Text = itemsCount.ToString();
-      Notification_Off();
-      Notification_On();
+      // A zero or negative count means there is nothing to build, so it hides the badge instead
+      // of showing the number.
+      _buildItemsCount = Math.Max(itemsCount, 0);
+      RefreshBuildItemsNotification();
     }
     
     public void DisableBuildItemsNotification()
     {
-      Notification_Off();
+      // The count is forgotten too, so enabling the button later does not bring the badge back.
+      _buildItemsCount = 0;
+      RefreshBuildItemsNotification();
     }
     
     public void EnableBuildButton()
     {
       _sideBarButton.Disabled = false;
       SideBarButton_Up();
+      SetShownDisabled(false);
     }
     
     public void DisableBuildButton()
     {
       _sideBarButton.Disabled = true;
       SideBarButton_Disable();
+      SetShownDisabled(true);
     }
     
     public void DisableBuildButton(bool isSilentBlock)
     {
       // With isSilentBlock true, the button stops accepting input but gets no disable event, so
-      // its look stays as it was. With false, this behaves like the parameterless
-      // DisableBuildButton.
+      // its look stays as it was, including the badge. With false, this behaves like the
+      // parameterless DisableBuildButton.
       if(isSilentBlock)
       {
         _sideBarButton.Disabled = true;
         return;
       }
-      _sideBarButton.Disabled = true;
-      SideBarButton_Disable();
+      DisableBuildButton();
     }
     
     public Task DimUiComponentAsync(CancellationToken token)
@@ -149,6 +154,8 @@
       _walkthroughFx.StateMachine.SendEvent("show");
     }
     
+    // SideBarButton_Up and SideBarButton_Disable only send the event to the button. They do not
+    // hide the badge or bring it back; EnableBuildButton and DisableBuildButton do that.
     public void SideBarButton_Up()
     {
       _sideBarButton.StateMachine.SendEvent("up");
@@ -159,6 +166,8 @@
       _sideBarButton.StateMachine.SendEvent("disable");
     }
     
+    // Notification_Off and Notification_On only send the event to the badge. They check neither
+    // the count nor the button; EnableBuildItemsNotification does that.
     public void Notification_Off()
     {
       _notification.StateMachine.SendEvent("off");
@@ -169,6 +178,38 @@
       _notification.StateMachine.SendEvent("on");
     }
     
+    private void SetShownDisabled(bool isShownDisabled)
+    {
+      // Only a real change of the button's look may touch the badge. Otherwise every repeated
+      // EnableBuildButton call would replay the badge's on event.
+      if(_isShownDisabled == isShownDisabled)
+      {
+        return;
+      }
+      _isShownDisabled = isShownDisabled;
+      // Without a count there is no badge to hide or to bring back.
+      if(_buildItemsCount > 0)
+      {
+        RefreshBuildItemsNotification();
+      }
+    }
+    
+    private void RefreshBuildItemsNotification()
+    {
+      bool isBadgeVisible = _buildItemsCount > 0 && !_isShownDisabled;
+      if(!isBadgeVisible)
+      {
+        // The text is left alone, so the badge does not change its number while it is hiding.
+        Notification_Off();
+        return;
+      }
+      // The count is written before the state events. Off is sent before on, so the on event
+      // always follows an off, even when the badge was already showing.
+      _txt.TextRenderer.Text = _buildItemsCount.ToString();
+      Notification_Off();
+      Notification_On();
+    }
+    
     protected ControlNode _dim;
     
     protected ControlNode _walkthroughFx;
@@ -178,6 +219,14 @@
     protected ControlNode _notification;
     
     protected BitmapTextNode _txt;
+    
+    // The latest count passed to EnableBuildItemsNotification, never negative. Zero means that
+    // there is nothing to show.
+    private int _buildItemsCount;
+    
+    // True while the button has its disabled look. A silent block does not set it, so this can
+    // differ from _sideBarButton.Disabled.
+    private bool _isShownDisabled;
     
     protected override void InitializeComponents()
     {
